A receivable can only report its situation for today. Someone closing a past month, or projecting a future one, cannot ask what an entry's status was or will be on a chosen day, how much of its net value was credited or still pending then, or what share of the total had been credited. Callers need those answers for any date, and a dependable way to compare against the three status texts. Today's status must keep its rules and wording, but an entry with a credit date must never read as "Não Creditado" because midnight passes during the check.

Status is the only thing here that says whether the money has arrived, and it is tied to the clock. The getter compares the date part of DataCredito with DateTime.Now.Date and returns one of three texts. Nothing takes a date from the caller, so the answer for the last day of a closed month, or for a day next week, has to be rebuilt outside the class from DataCredito, with the risk that the copy handles the boundary day differently.

There is a smaller defect in the same getter: it reads DateTime.Now twice. Take a DataCredito of 11 March and a read that starts just before midnight on 10 March. The first condition asks whether 11 March is on or before 10 March, which is false. If midnight passes before the second condition runs, that one asks whether 11 March is after 11 March, which is also false, and the getter falls through to "Não Creditado" for an entry that has a credit date. It is rare, but the result is plainly wrong, and it comes from the same cause: the reference date is not a value the code holds.

So I make the reference date a parameter. CreditadoEm holds the single comparison, a credit date on or before the given day, and StatusEm turns it into the three texts. Status becomes StatusEm(DateTime.Now), one reading of the clock for the whole decision. In the midnight case the new code works with either 10 March or 11 March throughout, and gives "Recebimento Previsto" or "Pago e Creditado"; both are defensible, and the third text can no longer appear when DataCredito has a value.

I considered a settable reference date on the object, with Status reading it. That would keep everything as properties, but this class is a plain data holder, and hidden state that changes what Status means is a trap when one instance is read by two pieces of code. Methods with a date argument are explicit. They also add no new readable properties, which matters if anything serialises or maps this type by its properties. The service that consumes these entries copies members such as DataPagamento and DataCredito one by one, so it compiles and behaves as it does now.

The amounts follow from the same test. ValorCreditadoEm returns ValorLiquido once the entry is credited on the given day and zero before that. ValorPendenteEm returns ValorLiquido when the payment has been made by that day and the credit has not happened, including when there is no credit date at all. I use ValorLiquido and not Valor because what reaches the account is the net figure, and these two methods describe the account.

ValorPendenteEm also looks at DataPagamento, which Status never does. Without that, a position for February would count as pending a payment taken in March. I leave StatusEm free of the same rule on purpose: Status has to keep its present answers, and an entry with a payment date in the future would otherwise start to read differently today. The consequence is that StatusEm for a day before the payment still says "Recebimento Previsto" or "Não Creditado", while the pending amount is zero. DataDeletePedido stays out of all of this too; Status ignores it at present, and whether a deleted order should leave the totals is a decision for whoever sums them.

For the share, PercentualCreditadoEm returns PercentualPago when the entry is credited on the given day and zero when it is not. PercentualPago is documented as null when TotalPagar is null, and I keep that meaning by passing it through in that case whatever the date, so a missing total is not mistaken for nothing credited. The percentage rests on Valor, as PercentualPago does, so it is a gross share next to net amounts, and the two should not be multiplied together.

A concrete entry: DataPagamento 1 March 2024, DataCredito 10 March 2024, ValorLiquido 97. Read at any later time, Status gives "Pago e Creditado", and there is no way to ask about 5 March. With the new members, StatusEm for 5 March gives "Recebimento Previsto", ValorCreditadoEm gives 0 and ValorPendenteEm gives 97. For 10 March they give "Pago e Creditado", 97 and 0. For 28 February both amounts are 0.

The three texts become public constants with exactly the wording Status returns now. Once callers can ask for a status on any day they will probably group by it, and comparing against a retyped accented string is fragile. The header comment speaks only of values recomputed on read, so it needs to cover the calls that take a date as well.

Tests should pin the boundary: a credit date with a late time of day against an early time on the same date must count as credited, since only date parts matter. They should also cover the day before, a null DataCredito, a reference day before DataPagamento, and a null TotalPagar both before and after the credit date. One more check is worth having: from the payment day onwards, credited plus pending always equals ValorLiquido.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for a receivable entry with two derived read-only values: Status, from
  * DataCredito against the local current date, and PercentualPago, the share of TotalPagar that
- * Valor represents. Both are recomputed on every read, so nothing stored needs updating when the
- * inputs change.
+ * Valor represents. The methods ending in Em answer for a date given by the caller instead of the
+ * current one. Everything is recomputed on every read or call, so nothing stored needs updating
+ * when the inputs change.
  */
 using CALVONO.Common;
 using System;
@@ -11,6 +12,11 @@
 {
     public class ContasReceber
     {
+        // Textos devolvidos por Status e StatusEm
+        public const string StatusPagoCreditado = "Pago e Creditado";
+        public const string StatusPrevisto = "Recebimento Previsto";
+        public const string StatusNaoCreditado = "Não Creditado";
+
         public int Codigo { get; set; }
         public int CodigoFormaPagamento { get; set; }
         public int CodigoCategoriaContas { get; set; }
@@ -30,25 +36,41 @@
         public DateTime? DataCredito { get; set; }
         public DateTime? DataDeletePedido { get; set; }
         /// <summary>
-        /// Only date parts are compared: no credit date gives Não Creditado, a credit date today or
-        /// earlier gives Pago e Creditado, and a later one gives Recebimento Previsto.
+        /// Situation on the local current date, by the rules of StatusEm.
         /// </summary>
         public string Status
         {
             get
             {
-                if (this.DataCredito.HasValue && this.DataCredito.Value.Date <= DateTime.Now.Date)
+                return this.StatusEm(DateTime.Now);
+            }
+        }
+        /// <summary>
+        /// True when there is a credit date and it falls on the given date or earlier.
+        /// </summary>
+        public bool CreditadoEm(DateTime data)
+        {
+            return this.DataCredito.HasValue && this.DataCredito.Value.Date <= data.Date;
+        }
+        /// <summary>
+        /// Only date parts are compared: no credit date gives Não Creditado, a credit date on the given
+        /// date or earlier gives Pago e Creditado, and a later one gives Recebimento Previsto.
+        /// </summary>
+        public string StatusEm(DateTime data)
+        {
+            if (this.CreditadoEm(data))
+            {
+                return StatusPagoCreditado;
+            }
+            else
+            {
+                if (this.DataCredito.HasValue)
                 {
-                    return "Pago e Creditado";
-                }
-                else
-                if (this.DataCredito.HasValue && this.DataCredito.Value.Date > DateTime.Now.Date)
-                {
-                    return "Recebimento Previsto";
+                    return StatusPrevisto;
                 }
                 else
                 {
-                    return "Não Creditado";
+                    return StatusNaoCreditado;
                 }                    
             }           
         }
@@ -57,6 +79,21 @@
         public int? NFNumero { get; set; }
         public DateTime? DataAbertura { get; set; }
         public decimal? TotalPagar { get; set; }
+        /// <summary>
+        /// ValorLiquido when the entry is credited on the given date, otherwise zero.
+        /// </summary>
+        public decimal ValorCreditadoEm(DateTime data)
+        {
+            return this.CreditadoEm(data) ? this.ValorLiquido : 0;
+        }
+        /// <summary>
+        /// ValorLiquido when the payment was made by the given date but is not credited yet, with or
+        /// without a credit date; otherwise zero.
+        /// </summary>
+        public decimal ValorPendenteEm(DateTime data)
+        {
+            return (this.DataPagamento.Date <= data.Date && !this.CreditadoEm(data)) ? this.ValorLiquido : 0;
+        }
         /// <summary>
         /// Returns null when TotalPagar is null, so callers must handle a missing percentage.
         /// </summary>
@@ -85,6 +122,14 @@
                 return percentual;                
             }
         }
+        /// <summary>
+        /// PercentualPago when the entry is credited on the given date, zero when it is not, and null
+        /// when TotalPagar is null.
+        /// </summary>
+        public decimal? PercentualCreditadoEm(DateTime data)
+        {
+            return (this.TotalPagar == null || this.CreditadoEm(data)) ? this.PercentualPago : 0;
+        }
         public string DescricaoPos { get; set; }
 
     }
